Saving reading style settings is not crash-safe today. A save truncates the settings file and then writes into it. If the write fails, is cancelled or the process dies, the file is left partly written, and the in-memory settings already claim the new values. A settings file that does not parse is silently replaced by defaults on the next save, so the user's values are lost.

Saving should leave disk and memory on either the old complete settings or the new ones, and never between the two. An unparsable file should be kept aside rather than overwritten unseen.

Right now a save does two things, in order, while it holds the gate. It assigns `_cache = settings` and then calls `SaveCoreAsync`. That method opens the settings path with `FileMode.Create` and serializes into it. `FileMode.Create` truncates the file before any new bytes arrive. If `JsonSerializer.SerializeAsync` throws, the caller's token is cancelled, the disk fills up or the process is killed partway through, the only copy of the settings is a prefix of the new JSON. The existing comment in `SaveAsync` admits half of this: memory keeps the new values while the file is supposed to keep the old ones. That is not even true, because the file was already truncated.

The next start makes this worse. `LoadCoreAsync` meets the broken JSON and the deserializer throws. The catch-all returns `ReadingStyleSettings.Default` uncached and leaves the file alone. The next save then replaces it with whatever the UI now holds, which is built from defaults. Any settings the user had are gone, with no trace left on disk. The same path swallows a file the user edited by hand and broke with a stray comma.

I want saves to be all-or-nothing, on disk and in memory. The usual way to get that on disk is to write the complete new content to a sibling temporary file, flush it, and then move it over the real file with `File.Move(..., overwrite: true)`. The replacement then happens as a whole. At any moment the settings path holds either the previous complete file or the new complete file. A crash during serialization only ever damages the temporary file, which nothing reads. I considered `File.Replace`, which can also produce a backup. It requires the destination to exist already, so the first save would need its own branch. `File.Move` with overwrite covers both the first save and later ones with one call. I keep the temporary path next to the real one (`_filePath + ".tmp"`) so the move stays on the same volume and directory, which keeps it a rename rather than a copy.

The temporary stream is written inside its own `await using` block and closed before the move. Before closing, I call `stream.Flush(flushToDisk: true)`. Without that, a power loss just after the rename could leave the rename durable and the data not, which is the very partial file I am trying to avoid. If anything in the write or the move throws, including `OperationCanceledException`, the catch deletes the temporary file on a best-effort basis and rethrows. The caller therefore sees exactly the exception it sees today. The delete swallows only `IOException` and `UnauthorizedAccessException`. A leftover temporary file does no harm anyway: loads never look at it, and the next save opens it with `FileMode.Create`, which truncates it.

The memory side is simpler than it first looks. Both `SaveCoreAsync` and the cache assignment run under `_gate`, so no load can observe the cache between them. I can therefore assign `_cache = settings` after `SaveCoreAsync` returns rather than before. If the write throws, the assignment never happens, the cache keeps the previous settings, and `SettingsChanged` is still skipped because the exception leaves the method before the invoke. I don't need to save the old cache and restore it in a catch.

The two `SaveAsync` overloads are currently copies of each other that differ only in the sender they pass to `SettingsChanged`. Rather than change the ordering in both, I make the overload without a sender return `SaveAsync(settings, null, ct)`. With three arguments only the overload with the sender can match, so resolution is unambiguous. Its behaviour is unchanged: it takes the gate, saves and raises the event with a null sender. The comment about the null sender moves with it. The returned task still carries any exception, because the target is async. The registration as a singleton `IReadingStyleService` is untouched, and the interface members keep their signatures.

For unreadable files I split the catch in `LoadCoreAsync`. A `JsonException` means the file exists and was read, but its content is not valid settings. Only in that case do I copy the file to `_filePath + ".unreadable"` before returning the uncached defaults. Every other failure, such as a locked file or a permissions problem, keeps today's handling exactly: defaults, no cache, file untouched, and cancellation passed through by the same filter. The copy is best-effort. A failure to make it must not turn a fallback load into an exception, so it also swallows only `IOException` and `UnauthorizedAccessException`. The stream declared with `await using` inside the try is disposed when the try block's scope ends, before the catch runs, so the copy does not fight our own handle.

Because the defaults are not cached on that path, every load retries the file and makes the copy again. I use `overwrite: true` so the copy always matches the newest unreadable content, rather than growing a pile of numbered backups. Once a save succeeds, the settings file is valid again, and the copy stays on disk for the user to recover from.

A file holding the JSON literal null still deserializes to null and still takes the `settings ?? ReadingStyleSettings.Default` path, so it is not treated as unreadable. That matches the existing comment, which treats it like a missing file. `NormalizeLegacyDefaults` is untouched and still runs only on successfully parsed settings.

Take the case of a cancelled save. The file holds valid settings with `FontFamily` set, and a save with a token that fires mid-serialization is attempted for settings with `FontFamily` changed. Today the cache already holds the new family, the file holds a truncated fragment, and the next process start falls back to defaults. Under the new code the settings file is byte-for-byte what it was, the temporary file is deleted, the cache still holds the old family, `SettingsChanged` is not raised, and the caller gets the `OperationCanceledException`.

Now take the case of a broken file. Suppose the file contains `{ "FontFamily": ` with nothing after it. Today a load returns `ReadingStyleSettings.Default`, and a following save leaves no record of the old file. Under the new code the load returns the same defaults, uncached as before, and `reading-style-settings.json.unreadable` now holds exactly those bytes. The following save writes the new settings through the temporary file and leaves the `.unreadable` copy alone.

Some comments have to follow. The header says each save replaces the cache before writing the file, which becomes false, and it should mention the temporary file and the kept copy. The comment in `SaveAsync` about the cache being set before the write is replaced by one that describes the new ordering. The `FileMode.Create` comment now applies to the temporary file. The catch comment in `LoadCoreAsync` narrows to non-parse failures.

Tests should pin down several outcomes. A save whose token is cancelled, or whose target cannot be replaced, leaves the previous file content and the previous `LoadAsync` result intact, raises no `SettingsChanged`, and leaves no `.tmp` file. A successful save leaves no `.tmp` file and loads back equal. A malformed file produces defaults and an `.unreadable` copy with identical bytes. A locked or missing file produces no copy. A file containing `null` produces no copy. Finally, the overload without a sender still raises `SettingsChanged` with null.

@@ -1,9 +1,12 @@
 /*
  * Keeps reading style settings in one JSON file under the configured data directory, cached in
  * memory. A one-slot semaphore serializes loads and saves. The first load fills the cache from
- * disk or from defaults, and each save replaces the cache before writing the file. SettingsChanged
- * fires only after the semaphore is released, carrying the caller's sender or null, so handlers
- * can call back into the store without waiting on a lock their own caller holds.
+ * disk or from defaults, and each save writes the file before replacing the cache. Saves go
+ * through a temporary file that is moved over the settings file, so a failed or interrupted save
+ * leaves the previous file and cache intact. A settings file that does not parse is copied aside
+ * before a later save can overwrite it. SettingsChanged fires only after the semaphore is
+ * released, carrying the caller's sender or null, so handlers can call back into the store
+ * without waiting on a lock their own caller holds.
  */
 using System.Text.Json;
 using NxReader.Core.Models;
@@ -21,6 +24,16 @@
     };
 
     private readonly string _filePath;
+    /// <summary>
+    /// Each save is written here in full and then moved over the settings file, so the file on
+    /// disk is always either the previous complete version or the new one.
+    /// </summary>
+    private readonly string _tempPath;
+    /// <summary>
+    /// A settings file that cannot be parsed is copied here before anything can overwrite it, so
+    /// its values are not lost without a trace.
+    /// </summary>
+    private readonly string _unreadableCopyPath;
     private ReadingStyleSettings? _cache;
     /// <summary>
     /// SemaphoreSlim is not reentrant, so code holding it calls the Core methods rather than the
@@ -33,6 +46,8 @@
     public JsonReadingStyleStore(NxReaderOptions options)
     {
         _filePath = Path.Combine(options.DataDirectory, "reading-style-settings.json");
+        _tempPath = _filePath + ".tmp";
+        _unreadableCopyPath = _filePath + ".unreadable";
     }
 
     public async Task<ReadingStyleSettings> LoadAsync(CancellationToken ct = default)
@@ -48,24 +63,11 @@
         }
     }
 
-    public async Task SaveAsync(ReadingStyleSettings settings, CancellationToken ct = default)
-    {
-        await _gate.WaitAsync(ct);
-        try
-        {
-            // The cache is set before the write. If writing throws, memory holds the new values
-            // while the file keeps the old ones, and the exception skips the event.
-            _cache = settings;
-            await SaveCoreAsync(settings, ct);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-
+    public Task SaveAsync(ReadingStyleSettings settings, CancellationToken ct = default)
+    {
         // With a null sender, handlers cannot tell who saved; the overload below passes a sender
         // through.
-        SettingsChanged?.Invoke(null);
+        return SaveAsync(settings, null, ct);
     }
 
     public async Task SaveAsync(ReadingStyleSettings settings, object? sender, CancellationToken ct = default)
@@ -73,8 +75,10 @@
         await _gate.WaitAsync(ct);
         try
         {
+            // The cache is replaced only once the new file is in place. If writing throws, both
+            // memory and disk keep the previous values, and the exception skips the event.
+            await SaveCoreAsync(settings, ct);
             _cache = settings;
-            await SaveCoreAsync(settings, ct);
         }
         finally
         {
@@ -107,10 +111,19 @@
             var settings = await JsonSerializer.DeserializeAsync<ReadingStyleSettings>(stream, JsonOptions, ct);
             _cache = NormalizeLegacyDefaults(settings ?? ReadingStyleSettings.Default);
         }
+        catch (JsonException)
+        {
+            // The file exists but does not hold valid settings. A copy is kept before the next save
+            // can replace it, and the load falls back to the defaults, uncached so a later load
+            // reads the file again.
+            PreserveUnreadableFile();
+            return ReadingStyleSettings.Default;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Any read or parse failure falls back to the defaults, uncached so a later load reads
-            // the file again, and leaves the file on disk untouched. Cancellation reaches the caller.
+            // Any other read failure, such as a locked file, falls back to the defaults, uncached
+            // so a later load reads the file again, and leaves the file on disk untouched.
+            // Cancellation reaches the caller.
             return ReadingStyleSettings.Default;
         }
 
@@ -123,10 +136,53 @@
         if (!string.IsNullOrWhiteSpace(dir))
             Directory.CreateDirectory(dir);
 
-        // FileMode.Create truncates an existing file, so no bytes of longer earlier content
-        // remain.
-        await using var stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-        await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, ct);
+        try
+        {
+            // FileMode.Create truncates a temporary file left behind by an earlier interrupted
+            // save, so no bytes of it remain.
+            await using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, ct);
+                // Flushing to disk before the move keeps a power loss from leaving the settings
+                // file in place of data that was never written.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The move replaces the settings file as a whole, so later loads see either the old
+            // complete file or the new one, never a partial write.
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile();
+            throw;
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless: loads never read it and the next save
+            // truncates it.
+        }
+    }
+
+    private void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Copy(_filePath, _unreadableCopyPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeping the copy is best effort; failing to make it must not turn a fallback load
+            // into an error.
+        }
     }
 
     /// <summary>
